Two of the phone field descriptions are written wrong. The fax country prefix reads "contry" instead of "country", and the cellular extension capitalises "Phone" where every other description in the cellular group uses lower case. These descriptions are the text users see when they pick fields, so they should be spelled correctly and match the wording of their groups.

Each selectable phone property has a Display attribute with a short Name and a longer Description. The Description repeats the field in sentence case and ends with the group's code in parentheses. The pattern is regular across all five groups: the group word is capitalised, the rest is lower case, and the tag follows. Two descriptions break it. FaxPhoneCountryPrefix has "Fax contry prefix (FAX)", a plain misspelling. CellularPhoneExtension has "Cellular Phone extension (CEL)", which is the only description in the cellular group with a capital P. Its neighbours read "Cellular phone type code (CEL)" and "Cellular phone is private (CEL)". Both look like slips made while copying the block from one group to the next.

The descriptions are probably what a field picker shows next to each selectable field, the same way the admin side describes entries such as "Get an alternate phone by code". A misspelled word or odd capitalisation there shows up directly in front of the user. It is also a problem for anyone who searches or sorts the descriptions by text. The fix only corrects these two string literals. I am not touching the Name values, because "Fax Country Prefix" and "Cellular Phone Extension" are already correct and use the title case that every Name uses. Property names, types, the dynamic extension and the bool private flags also stay as they are, since other code binds to them.

I considered rewording whole groups, for example giving the fax group "Fax phone ..." descriptions to match the others. But the fax group drops the word "phone" in both its Names and Descriptions, as its Display attributes show. Making it uniform would change labels that are not wrong. The narrow fix keeps each group's own wording and only brings the two outliers into line with their own group.

Concretely, reading the Display description of CellularPhoneExtension gives "Cellular Phone extension (CEL)" today and "Cellular phone extension (CEL)" afterwards. For FaxPhoneCountryPrefix it gives "Fax contry prefix (FAX)" today and "Fax country prefix (FAX)" afterwards. The tags in parentheses stay the same, so anything that keys off the trailing code still finds CEL and FAX. Whether any code compares full description strings still has to be checked. It is probably only display text, but a saved layout that stores descriptions would then need these two values updated.

A test should reflect over the properties that carry Selectable and read each Display Description. It should check that every description starts with its group word followed by lower-case text and ends with one of the five tags. It should also check that no description contains "contry". That would have caught both slips and guards the next copy-pasted group.

@@ -36,7 +36,7 @@
         /// bound at run time rather than checked by the compiler.
         /// </summary>
         [Selectable]
-        [Display(Name = "Cellular Phone Extension", Description = "Cellular Phone extension (CEL)")]
+        [Display(Name = "Cellular Phone Extension", Description = "Cellular phone extension (CEL)")]
         public dynamic CellularPhoneExtension { get; set; }
         /// <summary>
         /// As a non-nullable bool, the private flag reads false whenever nothing has been assigned,
@@ -82,7 +82,7 @@
         [Display(Name = "Fax Country Code", Description = "Fax country code (FAX)")]
         public string FaxPhoneCountryCode { get; set; }
         [Selectable]
-        [Display(Name = "Fax Country Prefix", Description = "Fax contry prefix (FAX)")]
+        [Display(Name = "Fax Country Prefix", Description = "Fax country prefix (FAX)")]
         public string FaxPhoneCountryPrefix { get; set; }
         [Selectable]
         [Display(Name = "Fax Type Code", Description = "Fax type code (FAX)")]
